When a run ends, the game-over panel shows only the current score, the high score and the rice bowls. The game already keeps the last five scores in PlayerPrefs, but they are never shown. The player also gets no sign when a run sets a new record, because the high-score text simply shows the same number as the score.

The game-over panel should be able to list the recent runs, newest first, and show a marker when the run just beat the previous best. Both are optional parts of the panel: scenes that do not provide them must work as they do today.

The reopened panel on the next Start should show the same state as the panel that closed.

Today `ShowGameOver` calls `SaveLastScores`, `SaveHighScore` and `SaveRiceBowls`, switches the game-over panel on and fills three texts. `yourScoreText` gets `uiControl.pointCounter`, `highScore` gets the freshly saved `newHighscore` key, and `riceBowls` gets `uiControl.riceBowlCounter`. `SaveLastScores` moves each of the keys `score2` to `score5` down one slot and writes the current score into `score5`, so PlayerPrefs always holds up to five recent runs. Apart from the shift itself, nothing in this class ever reads those five keys back, so that history never reaches the player.

The new-record case has the same gap. `SaveHighScore` compares `uiControl.pointCounter` with `PlayerPrefs.GetInt ("newHighscore")` and writes the new value only when it is strictly greater, but it returns nothing. After a record run, by the time `highScore.text` is filled, the score and the high score are equal. A record run and a run that merely tied the old record look identical on the panel.

Take an example. The slots `score1` to `score5` hold 10, 20, 30, 40, 50, `newHighscore` is 60, and the player scores 70. Under the present lines the slots become 20, 30, 40, 50, 70 and `newHighscore` becomes 70. The panel shows 70 for both score and high score, with no mark of the record and no sign of the previous runs. Under the new lines the stored values are the same. `SaveHighScore` also reports true, an optional badge object is switched on, and optional history texts read "1. 70", "2. 50", "3. 40", "4. 30", "5. 20".

I make `SaveHighScore` return whether it wrote a new value. It is private and only `ShowGameOver` calls it, so changing its return type from void to bool touches no caller elsewhere. The comparison stays exactly as it is, strict greater-than with the missing key read as 0. A score equal to the old record therefore still counts as no record.

The new UI parts are two inspector fields in their own header group. `lastScoresTexts` is an array of Text, newest run first, and `newRecordBadge` is a GameObject. The scene builder in the example scene wires `GameManager` by hand and assigns neither. The rule tests probably build a similar minimal setup and call `ShowGameOver` directly. Both fields must be allowed to stay null, and each is checked before use. This is not a general null guard. The fields are designed to be optional, so a scene that sets none of them behaves exactly as before.

Filling these parts goes into one method, `ShowScoreHistory(bool isNewRecord)`, and two places call it. `ShowGameOver` calls it with the value returned by `SaveHighScore`. `HideGameOverPanel` calls it too, because `Start` uses `HideGameOverPanel` to refill the panel from the temp keys while the doors open on the previous run. For that second path the record flag has to survive the scene reload. It gets its own temp key, `newRecordTemp`, next to `pointCounterTemp` and `cookiesCounterTemp`, stored as 1 or 0. It is a new key, so no existing saved value changes meaning. The existing keys `score1` to `score5`, `newHighscore`, `RiceBowls` and the two temp keys keep their names and contents, since saved games and possibly other screens rely on them.

One edge case needs thought. The score slots default to 0 when never written, and 0 is also a real score, so from the slots alone I cannot tell an empty slot from a run that scored nothing. A fresh install would list the first score followed by four zeros after the first game. I add one more key, `scoreHistoryCount`, which `SaveLastScores` increments after the shift and caps at the number of slots. `LoadLastScores` then returns only that many entries, newest first, and reads `score5` for index 0.

On a player who already has history from before this change, the count starts at 0. The first run after the update shows only that run, the second shows two, and so on until all five are listed again. The old values stay in their slots and are never lost, only hidden for a few runs, which I find acceptable. Taking the other path and showing zeros for empty slots on every new install seems worse.

The history texts array may be shorter or longer than five. `ShowScoreHistory` walks the texts, not the scores. It fills text `i` with "(i + 1). score" when there is a score at that index and otherwise deactivates that text's GameObject. Spare texts and not-yet-played slots are hidden instead of showing a stale or zero value, and null elements inside the array are skipped. The badge is set active or inactive every time, so a badge from a record run does not stay on for the next, ordinary one.

I also rewrite `SaveLastScores` over a static readonly array of the five keys instead of five hand-written lines. `LoadLastScores` needs the same keys in the same order, and one list keeps writer and reader from drifting apart. The loop produces exactly the present shift: for i from 0 to 3 it copies slot i + 1 into slot i, then writes the score into the last slot. The comment describing the shift stays true. The comment in `ShowGameOver` about saving the last scores before the high score also still holds, because the call order is unchanged.

The class header comment says `ShowGameOver` fills the game-over texts and `HideGameOverPanel` reads the saved values back. I extend it to say that both now also show the recent runs and the record marker, so it keeps describing what the class does.

Other behaviour stays put. The interstitial counter, the camera volume change, the banner hiding, the order of saves and the `closeDoors` sound are untouched. The three existing texts are filled exactly as before and the existing temp keys are written with the same values. The only new writes are the `newRecordTemp` and `scoreHistoryCount` keys.

A test should pin down a few things. Starting from cleared PlayerPrefs, one `ShowGameOver` with a score of 70 should leave `score5` at 70, `scoreHistoryCount` at 1 and `newRecordTemp` at 1. A second run scoring 70 should leave `newRecordTemp` at 0, because the comparison is strict, and raise the count to 2. Six runs should cap the count at 5 and leave `score1` holding the second run. With two texts assigned and one run played, the second text should be inactive. With neither optional field assigned, `ShowGameOver` must run without error, which the existing rule test already exercises.

@@ -5,6 +5,8 @@
  * panel's out animation, and RealStart releases the panda and shows the HUD and banner.
  * ShowGameOver saves scores to PlayerPrefs, counts game overs to drive interstitial ads, and fills
  * the game-over texts. HideGameOverPanel reads those saved values back on the next Start.
+ * Both also fill the optional recent-runs list (newest first) and the optional new-record badge,
+ * so the reopened panel shows the same state as the one that closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     public Text riceBowls;
 
 
+    [Header("Score history")]
+    /// <summary>
+    /// Optional: one Text per remembered run, newest first. Texts without a run to show are
+    /// hidden. Left empty, no history is shown.
+    /// </summary>
+    public Text[] lastScoresTexts;
+    /// <summary>
+    /// Optional: switched on when the run beat the previous high score, off otherwise.
+    /// </summary>
+    public GameObject newRecordBadge;
+
+
     [Header("Sounds")]
     public AudioSource closeDoors;
 
@@ -36,6 +50,17 @@
     /// goes back to 0 on the fourth game over.
     /// </summary>
     private static int gameOverNumber = 0;
+
+
+    /// <summary>
+    /// PlayerPrefs keys of the remembered runs, oldest first. The last key always holds the
+    /// latest run.
+    /// </summary>
+    private static readonly string[] lastScoreKeys = { "score1", "score2", "score3", "score4", "score5" };
+    /// <summary>
+    /// How many of the slots above hold a real run, so unplayed slots are not shown as 0.
+    /// </summary>
+    private const string scoreHistoryCountKey = "scoreHistoryCount";
 
 
     GameObject panda;
@@ -120,7 +145,7 @@
         Camera.main.GetComponent<AudioSource>().volume = 0.2f;
 
         SaveLastScores(); // Save lastScores before highscore
-        SaveHighScore();
+        bool isNewRecord = SaveHighScore();
         SaveRiceBowls();
 
         gameOverPanel.SetActive(true);
@@ -128,10 +153,12 @@
         // Read after SaveHighScore, so a record set in this run is already shown.
         highScore.text = PlayerPrefs.GetInt("newHighscore", 0).ToString();
         riceBowls.text = uiControl.riceBowlCounter.ToString();
+        ShowScoreHistory(isNewRecord);
 
         // These temp keys are what HideGameOverPanel shows on the next Start.
         PlayerPrefs.SetInt("pointCounterTemp", uiControl.pointCounter);
         PlayerPrefs.SetInt("cookiesCounterTemp", uiControl.riceBowlCounter);
+        PlayerPrefs.SetInt("newRecordTemp", isNewRecord ? 1 : 0);
 
         closeDoors.Play();
     }
@@ -141,6 +168,51 @@
         yourScoreText.text = PlayerPrefs.GetInt("pointCounterTemp", 0).ToString();
         highScore.text = PlayerPrefs.GetInt("newHighscore", 0).ToString();
         riceBowls.text = PlayerPrefs.GetInt("cookiesCounterTemp", 0).ToString();
+        ShowScoreHistory(PlayerPrefs.GetInt("newRecordTemp", 0) == 1);
+    }
+
+    /// <summary>
+    /// Fills the optional history texts with the remembered runs, newest first, and shows the
+    /// new-record badge when asked. Parts that are not assigned are left alone.
+    /// </summary>
+    void ShowScoreHistory(bool isNewRecord)
+    {
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(isNewRecord);
+
+        if (lastScoresTexts == null)
+            return;
+
+        int[] scores = LoadLastScores();
+        for (int i = 0; i < lastScoresTexts.Length; i++)
+        {
+            if (lastScoresTexts[i] == null)
+                continue;
+
+            if (i < scores.Length)
+            {
+                lastScoresTexts[i].gameObject.SetActive(true);
+                lastScoresTexts[i].text = (i + 1) + ". " + scores[i];
+            }
+            else
+            {
+                // No run for this text yet, or more texts than slots: keep it hidden.
+                lastScoresTexts[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered runs newest first: index 0 reads the last key. Only as many runs
+    /// as have been played are returned, up to the number of slots.
+    /// </summary>
+    int[] LoadLastScores()
+    {
+        int count = Mathf.Clamp(PlayerPrefs.GetInt(scoreHistoryCountKey, 0), 0, lastScoreKeys.Length);
+        int[] scores = new int[count];
+        for (int i = 0; i < count; i++)
+            scores[i] = PlayerPrefs.GetInt(lastScoreKeys[lastScoreKeys.Length - 1 - i], 0);
+        return scores;
     }
 
 
@@ -176,12 +248,16 @@
 
 
 
-    void SaveHighScore ()
+    bool SaveHighScore ()
 	{
 		// GetInt without a default returns 0 for a missing key, so the first positive score
-		// becomes the high score.
+		// becomes the high score. Returns true only when this run set a new record; a tie does not.
 		if (uiControl.pointCounter > PlayerPrefs.GetInt ("newHighscore"))
+		{
 			PlayerPrefs.SetInt ("newHighscore", uiControl.pointCounter);
+			return true;
+		}
+		return false;
 	}
 
 
@@ -194,11 +270,14 @@
 	{
 		// Shifts the history down one slot: score2 moves to score1 and so on, score5 gets the new
 		// score, and the old score1 is dropped.
-		PlayerPrefs.SetInt ("score1", PlayerPrefs.GetInt("score2", 0));
-		PlayerPrefs.SetInt ("score2", PlayerPrefs.GetInt("score3", 0));
-		PlayerPrefs.SetInt ("score3", PlayerPrefs.GetInt("score4", 0));
-		PlayerPrefs.SetInt ("score4", PlayerPrefs.GetInt("score5", 0));
-		PlayerPrefs.SetInt ("score5", uiControl.pointCounter);
+		for (int i = 0; i < lastScoreKeys.Length - 1; i++)
+			PlayerPrefs.SetInt (lastScoreKeys[i], PlayerPrefs.GetInt(lastScoreKeys[i + 1], 0));
+		PlayerPrefs.SetInt (lastScoreKeys[lastScoreKeys.Length - 1], uiControl.pointCounter);
+
+		// Counts the runs held in the slots, capped at their number, so empty slots are not
+		// listed as 0.
+		int stored = PlayerPrefs.GetInt (scoreHistoryCountKey, 0) + 1;
+		PlayerPrefs.SetInt (scoreHistoryCountKey, Mathf.Min (stored, lastScoreKeys.Length));
 
 	}
 
